When an approval node has no participant schemes and relies only on its default receivers, and those receivers resolve to no users, the flow is suspended with only the generic "no participant found, check users, roles, employees…" message. The person handling the suspension cannot tell which configured receivers came up empty. When a scheme resolves nobody, by contrast, the suspension already lists that scheme's members.

Default receivers that resolve nobody should be reported in the suspension text in the same member-by-member form that schemes use. Results and behaviour when users are found must stay as they are.

GetReceiveUsers resolves approvers in three ways. Handlers specified on the process instance come first. If IsParticipantsNull(Participants) holds, it uses the default Receivers. Otherwise it takes the first condition-matching scheme that yields users. It clears suspendedMsg at the start and writes to it in only one place: inside the scheme loop, when a scheme's members resolve to an empty user list. That branch appends "SchemeName:" followed by "memberText:MemberName;" for each non-null member, using GetSuspendMsgByMember.

The default-receiver branch does something much plainer. It wraps the receivers with SetMemberWarpper, calls userRepo.GetUserList, and returns the result directly. If that list is empty, nothing is written. ValidateReceiver then finds no users, and unless IsAutoJump says to jump, it throws WFNoMemberException(SuspendedMsg). Because suspendedMsg.Length is 0, the SuspendedMsg getter falls back to the generic text "未找到参与人，请检查用户、角色、员工、岗位、部门、汇报关系中是否存在有效的用户". So a node configured only with default receivers always gets the generic message, while a scheme-based node gets the specific member list. That asymmetry is the gap. The caller in the main action runs GetReceiveUsers and then ValidateReceiver back to back, so whatever GetReceiveUsers records is exactly what the suspension shows.

I want the default branch to keep the resolved list in a local, check whether it is empty, and if so record the receivers in the same "memberText:MemberName;" form. The returned list stays the same object GetUserList produced, so callers get the same users, and BuildAssign still receives the same input when there are users.

The member-formatting loop already exists in the scheme branch. I would rather not copy it. Instead I move it into a small private helper that takes an IEnumerable<IMember> and appends one entry per non-null member. The scheme branch keeps its own guard: members non-null and non-empty, a non-null scheme, and a non-null scheme name. It also keeps the order of appending nameStr and ":" before calling the helper, so its output stays character for character the same. That includes odd cases. If GetString returns null, Append(null) adds nothing and ":" still follows, just as today. If every member is null, the old code left "SchemeName:" with no entries, and with the prefix still in the caller that stays true.

I considered letting the helper also take a scheme-name prefix and an empty-name check. It would look tidier, but it would quietly change the empty-name and null-name cases of the scheme branch. Keeping the prefix in the caller avoids that. The default branch simply writes no prefix. There is no scheme name for default receivers, and inventing a label would mean a new localised resource string. The entries are recognisable on their own, because GetSuspendMsgByMember probably gives the member's kind and the name follows it.

Edge cases in the default branch need care. If Receivers.GetValue returns null, the current code already hands that to SetMemberWarpper and GetUserList, so I don't add new behaviour there. I only skip recording when receivers is null, so the helper is never asked to enumerate null. If every receiver is null, the helper skips them all and appends nothing. The getter then still returns the generic message, which is the right outcome because there is nothing to name. I also treat a null result from GetUserList as empty for the recording check, but I return it unchanged.

The helper enumerates receivers a third time, after SetMemberWarpper and GetUserList. That enumerable is probably materialised already, because SetMemberWarpper sets wrappers on the members that GetUserList then relies on, so a lazy sequence would already misbehave today. The extra pass reads only Name and GetSuspendMsgByMember, so it doesn't repeat any repository work.

The SuspendedMsg getter needs no logic change. Every default-branch entry ends with ";", so any recorded text has length above 1, and TrimEnd(';') removes the last separator just as it does for schemes. Its comment says gathered text has a trailing ';'. That is still true for the new source, but I'll reword it so it names both sources. The file header comment and the comment in ValidateReceiver also say the suspension details come from schemes and members. I'll widen them to mention default receivers so they aren't misleading.

Take an example. The node has no schemes and one default receiver, a role member named "Finance" with no valid users, and auto-jump is off. Today GetUserList returns an empty list, suspendedMsg stays empty, and the exception carries the generic text. With the change, suspendedMsg becomes "<role text>:Finance;". The getter trims that to "<role text>:Finance", and the exception carries it, with "<role text>" being whatever GetSuspendMsgByMember returns for that member. Now add a second receiver that is a post named "Manager" and also resolves nobody. The message becomes "<role text>:Finance;<post text>:Manager" after trimming.

Second example: same node, but the role now has one user. GetUserList returns that user, the emptiness check fails, nothing is recorded, and the list is returned exactly as before. ValidateReceiver returns true and BuildAssign proceeds unchanged. For a scheme-based node whose first scheme "Finance approval" resolves nobody and whose second scheme finds users, the text recorded for the first scheme is the same as now, and the users from the second scheme are returned. The text is written but not shown because the flow doesn't suspend, which matches the existing behaviour.

Subclasses such as ShareServiceAction override ValidateReceiver and SaveAssign, but SuspendedMsg and suspendedMsg are private. Their behaviour changes only if they call the base ValidateReceiver, and then only in the message text of the suspension exception. No stored format, result variable, or default changes. IsAutoJump and the DefaultResult assignment are untouched, so auto-jumping nodes behave as before, apart from text that is written and never surfaced.

A test should cover four things. A node with only default receivers that all resolve nobody, with auto-jump off, throws WFNoMemberException whose message lists each non-null receiver as "kind:Name", separated by ";" with no trailing separator. A default receiver list with only null members still gives the generic message. A default receiver that resolves users produces no exception and the same user list. For the scheme path, the message for an unresolved scheme is still "SchemeName:kind:Name;…" trimmed, exactly as today.

@@ -5,8 +5,9 @@
  * BuildAssign calls CreateAssign for the header and then fills receivers, names and truncated
  * title and content. BuildReadyApprovalItems prepares staggered items for serial approval,
  * SaveAssign persists the assign, and CreateBroadCast sends desktop reminders. The suspendedMsg
- * field is cleared and filled by GetReceiveUsers and read through SuspendedMsg by
- * ValidateReceiver, so the suspension text always reflects the latest GetReceiveUsers call.
+ * field is cleared and filled by GetReceiveUsers, both for schemes and for default Receivers
+ * that resolve nobody, and read through SuspendedMsg by ValidateReceiver, so the suspension
+ * text always reflects the latest GetReceiveUsers call.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +457,15 @@
                 SetMemberWarpper(actionParticipantCtx, receivers);
 
                 var userRepo = RepositoryFactory.GetService<IUserRepository>(ctx.BOSContext);
-                return userRepo.GetUserList(ctx.BOSContext, receivers);
+                List<UserMember> users = userRepo.GetUserList(ctx.BOSContext, receivers);
+                // Default receivers that resolve nobody are recorded without a scheme prefix, so
+                // the suspension names them instead of falling back to the generic message. The
+                // resolved list itself is returned unchanged.
+                if ((users == null || users.Count == 0) && receivers != null)
+                {
+                    AppendSuspendedMembers(receivers);
+                }
+                return users;
             }
 
             IEnumerable<ActionParticipant> schemes = Participants.GetConstValue();
@@ -514,18 +523,7 @@
                         string nameStr = optionalScheme.Name.GetString(ctx.BOSContext.UserLocale.LCID);
                         suspendedMsg.Append(nameStr);
                         suspendedMsg.Append(":");
-                        foreach (var item in members)
-                        {
-                            if (item == null)
-                                continue;
-                            string memberText = GetSuspendMsgByMember(item);
-                            if (item.Name != null)
-                            {
-                                memberText = $"{memberText}:{item.Name}";
-                            }
-                            suspendedMsg.Append(memberText);
-                            suspendedMsg.Append(";");
-                        }
+                        AppendSuspendedMembers(members);
                     }
 
                 }
@@ -533,6 +531,27 @@
             // An empty list means no scheme produced receivers; ValidateReceiver decides between
             // jumping and suspending.
             return new List<UserMember>();
+        }
+
+        /// <summary>
+        /// Appends "memberText:MemberName;" for each non-null member to the suspension text.
+        /// Schemes write their own "SchemeName:" prefix before calling this; default receivers
+        /// are recorded without one.
+        /// </summary>
+        private void AppendSuspendedMembers(IEnumerable<IMember> members)
+        {
+            foreach (var item in members)
+            {
+                if (item == null)
+                    continue;
+                string memberText = GetSuspendMsgByMember(item);
+                if (item.Name != null)
+                {
+                    memberText = $"{memberText}:{item.Name}";
+                }
+                suspendedMsg.Append(memberText);
+                suspendedMsg.Append(";");
+            }
         }
 
         /// <summary>
@@ -561,8 +580,8 @@
                 }
                 else
                 {
-                    // Without a jump, the flow is suspended with the scheme-and-member details
-                    // gathered by GetReceiveUsers, or the generic message.
+                    // Without a jump, the flow is suspended with the scheme-and-member or
+                    // default-receiver details gathered by GetReceiveUsers, or the generic message.
                     throw new WFNoMemberException(SuspendedMsg);
                 }
 
@@ -588,8 +607,9 @@
         {
             get
             {
-                // Any gathered text has a trailing ';', so it is returned with trailing semicolons
-                // trimmed; otherwise the generic no-participant message is used.
+                // Gathered text, from schemes or from default receivers, has a trailing ';', so it
+                // is returned with trailing semicolons trimmed; otherwise the generic
+                // no-participant message is used.
                 if (suspendedMsg.Length > 1)
                 {
 
